The code behind Size on the workdesk auxiliary coordinate system is harder to read than it should be. The fully qualified name of the core coordinate system type is spelled out again at every use, and the Size setter mixes fetching the object and its values with the mechanics of writing a property and recording it for undo. Please tidy this up so that the accessors show at a glance what they do and the type is spelled out in full only once. Behaviour must stay exactly as it is, including the undo entry, its group name and the exceptions thrown.

The core type behind this wrapper is written with its full namespace five times: in the Size getter, in the Size setter, as the return type of HpdAccessBegin, in the cast inside that method, and as the parameter of HpdAccessEnd. Each of those lines is mostly namespace, and the part that matters, such as the call to HpdAccessBegin, sits far to the right. None of the repetition carries information, because it is the same type every time.

The setter has a second problem. After the lookup it reads the old ValueHolder, obtains the new one, finds Size_VH by reflection, writes it, inspects its attributes, works out a group name and finally calls InvokePropertyStorageCommand. The first steps concern Size, while the rest is a recipe for writing a property so that it can be undone. Having both levels in one body is why the block needs so many comments.

For the type name I choose a using alias that keeps the name OccSupportCoordSystem. A plain import of the Auxiliary namespace would also shorten the lines, but it would bring in every other type there, and a name shared with the API side could become ambiguous. The alias brings in exactly one name. It would lose only to a type of the same name in one of the enclosing namespaces, which is unlikely and which the compiler would probably expose through mismatched types at once.

For the setter I move the reflection and undo steps into a private method that takes the core object, the property name and the two values. I keep the write through PropertyInfo instead of assigning Size_VH directly. Direct assignment looks simpler, but the same PropertyInfo is needed for the name and attributes anyway, and I would first have to check that the core setter is accessible from this assembly. Reading the old value also stays in the setter as a typed access, so it still happens before the write and before the new value is obtained.

The group name can be decided more simply. Today the code fetches an array of EditorAttribute instances, tests it for null and for zero length, and overwrites a default. GetCustomAttributes returns an empty array when nothing matches, so the null test does no work, and the instances are never used. IsDefined asks the actual question, with the same attribute type and the same inherit argument, and a conditional expression picks the result.

Two cases show that the outcome is the same. If Size_VH carries one EditorAttribute, the present lines get an array of length 1 and leave groupName as "Size_VH"; the new lines get true from IsDefined and also choose "Size_VH". If it carries none, the array has length 0 and groupName becomes the empty string; IsDefined then gives false and the result is again the empty string. In both cases the command receives the same object, the name "Size_VH", the old value, the new value and that group.

The failure case must not shift either. If the core property were renamed, GetProperty would return null and the SetValue call would throw a NullReferenceException before any command is recorded, now as before. The helper runs synchronously within the setter, so an exception inside it travels out through the same setter. HpdAccessEnd is still reached only after the command call returns. The comment about renaming has to be split: the setter keeps the warning about Size_VH, and the helper explains what an unknown name leads to.

Outside this class nothing should need to follow. The factory that builds the wrapper from an id is unaffected, and the core type refers to the wrapper only by its API name in an attribute, which stays. The two access methods keep their signatures, since an alias is the same type to the compiler. A test worth having sets Size, checks that the new value reads back, undoes the change and expects the earlier value; a second one could pin the group name passed for a property with an editor and for one without.

@@ -6,6 +6,7 @@
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.API.Occurrences.Interfaces;
 using QUADATO.Harness.Core.Props;
+using OccSupportCoordSystem = QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportCoordSystem;
 
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
@@ -84,7 +85,7 @@
                 {
                     // Each access looks the object up again, so a wrapper that has gone stale
                     // fails at this call and not earlier.
-                    QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportCoordSystem hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    OccSupportCoordSystem hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var result = new LengthProperty(hpdObject.Size_VH);
                     HpdAccessEnd(hpdObject);
 
@@ -103,29 +104,15 @@
 
                     // The lookup happens only after validation, so a null value never reaches the
                     // object lookup.
-                    QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportCoordSystem hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    OccSupportCoordSystem hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The old value is captured before the write so the undo command can restore
                     // it.
                     ValueHolder oldValue = hpdObject.Size_VH;
                     ValueHolder newValue = value.GetValueHolder();
 
-                    // The property is set through reflection so that the same PropertyInfo
-                    // supplies the name and attributes for the undo command. Renaming Size_VH in
-                    // the core type makes GetProperty return null, and the call below then throws.
-                    PropertyInfo property = hpdObject.GetType().GetProperty("Size_VH");
-                    property.SetValue(hpdObject, newValue);
-
-                    // The group name is the property name only when the property has an
-                    // EditorAttribute. Otherwise it is empty, and the command is recorded without
-                    // a group.
-                    var editorAttributeArray = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string groupName = property.Name;
-                    if (editorAttributeArray == null || editorAttributeArray.Length == 0)
-                        groupName = string.Empty;
-
-                    // The value is already applied at this point. The command records the old and
-                    // new values so that the change can be undone.
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, groupName);
+                    // Size_VH is looked up by name, so renaming it in the core type makes this
+                    // call throw.
+                    SetPropertyWithUndo(hpdObject, "Size_VH", oldValue, newValue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -155,14 +142,14 @@
         /// resolve to an OccSupportCoordSystem, and the object must still be registered. Otherwise
         /// a specific API exception is thrown.
         /// </summary>
-        internal QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportCoordSystem HpdAccessBegin(ApiDataReaderRequest dataRequest)
+        internal OccSupportCoordSystem HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
             {
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            var hpdObject = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportCoordSystem;
+            var hpdObject = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccSupportCoordSystem;
 
             if (hpdObject == null)
             {
@@ -183,12 +170,32 @@
         /// Refreshes the stored ID from the core object. A null object leaves the stored ID
         /// unchanged.
         /// </summary>
-        internal void HpdAccessEnd(QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportCoordSystem hpdObject)
+        internal void HpdAccessEnd(OccSupportCoordSystem hpdObject)
         {
             if (hpdObject != null)
             {
                 _ID = hpdObject.ID;
             }
+        }
+
+        /// <summary>
+        /// Writes the new value to the named property of the core object, then records the old and
+        /// new values so that the change can be undone.
+        /// </summary>
+        private void SetPropertyWithUndo(OccSupportCoordSystem hpdObject, string propertyName, ValueHolder oldValue, ValueHolder newValue)
+        {
+            // The property is set through reflection so that the same PropertyInfo supplies the
+            // name and attributes for the undo command. GetProperty returns null for an unknown
+            // name, and the call below then throws.
+            PropertyInfo property = hpdObject.GetType().GetProperty(propertyName);
+            property.SetValue(hpdObject, newValue);
+
+            // The group name is the property name only when the property has an EditorAttribute.
+            // Otherwise it is empty, and the command is recorded without a group.
+            bool hasEditor = property.IsDefined(typeof(System.ComponentModel.EditorAttribute), true);
+            string groupName = hasEditor ? property.Name : string.Empty;
+
+            InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, groupName);
         }
         #endregion
     }
